Text from the bitmap font can only be laid out one way: every line is centred on the translation's X, and the first line's top always sits at the translation's Y. Left- or right-aligned labels, and text centred vertically on a point or resting on one, all force callers to guess glyph widths and shift the translation themselves. The renderer should offer left, centre and right alignment for each line, and top, middle and bottom placement for the block of lines. It should also report a block's scaled size. Existing calls must lay out exactly as they do now.

Today `GenerateTextMap` walks each line twice. The first pass sums `XAdvance` over the characters the font has. The second pass places glyphs from a pen that starts at `translation.X - lineWidth * scale.X / 2F`, so every line is centred on the translation. Vertically the pen starts at `translation.Y + line * _fontFile.Common.LineHeight * scale.Y`, so the translation is always the top of the first line. Each glyph's centre is then turned about `pivot`, which is the translation.

Both placements are fixed in those two expressions. The only way for a caller to get a left-aligned line is to measure the line themselves and move the translation by half its width. The class keeps `_characterMap` private and exposes no measuring, so a caller cannot easily do that. Moving the translation also moves the pivot, so rotated text would turn about the wrong point. Alignment belongs in the layout, where the pivot stays the translation whatever the alignment.

I will add two enums beside the class, `HorizontalTextAlignment` (Left, Centre, Right) and `VerticalTextAlignment` (Top, Middle, Bottom). The spelling follows the file's own "centred" and "centre". Callers must name these types to ask for an alignment, so they are public. `GenerateTextMap` gains two optional trailing parameters that default to `Centre` and `Top`. Optional parameters after the ref parameters are legal. The TextBox call and the test call, which pass exactly six ref arguments, still compile and still get today's layout.

I considered a settable alignment property on the renderer instead. A `FontRenderer` is tied to a font page and may well be shared, since the scene holds a `TitleRenderer` as a field. Alignment is a property of one piece of text, not of the font, so a per-call argument fits better.

The width loop moves into a public `MeasureLineWidth(string line)`, which returns the sum of advances in unscaled font pixels. The inner loop in `GenerateTextMap` becomes a call to it. I also add `MeasureText(ref string[] lines, ref Vector3 scale)`, which returns the widest line times `scale.X` and the line count times `LineHeight` times `scale.Y`. Its ref style matches `CalculateCharacterCount` and `GenerateTextMap`. A caller that aligns text usually needs to know the size of what it just aligned, for example to size a box behind right-aligned text.

The horizontal pen becomes a switch on the scaled width `w = MeasureLineWidth(...) * scale.X`. Left starts at `translation.X`, Right at `translation.X - w`, and the default arm at `translation.X - w / 2F`. For Centre that is the same float arithmetic as before, `(lineWidth * scale.X) / 2F`, so the rects do not move by even a rounding step.

Vertically I compute `top` once before the loop. The block height is `lines.Length * _fontFile.Common.LineHeight * scale.Y`. Top keeps `translation.Y`, Middle uses `translation.Y - blockHeight / 2F`, and Bottom uses `translation.Y - blockHeight`. Each line's pen is then `top + line * _fontFile.Common.LineHeight * scale.Y`. I keep that product in the same order as today rather than hoisting a scaled line height, because float rounding must not shift the existing Top layout. For Top, `top` is exactly `translation.Y`, so the sum is identical.

Here is an example with hypothetical numbers. Suppose the translation is (100, 50), the scale is 1, `LineHeight` is 8, and two lines "AB" each total 10 in `XAdvance`. Today both lines start their pen at x = 95, at y = 50 and y = 58. With Left they start at 100. With Right they start at 90. With Middle the block is 16 high, so `top` is 42 and the lines sit at 42 and 50. With Bottom `top` is 34. With the defaults every value matches today's.

There are some edge cases. An empty `lines` array gives a block height of 0, so every vertical mode collapses to the translation and the loop draws nothing. `MeasureText` returns zero width and zero height for it. An empty line still takes a `LineHeight` slot, as it does today. A line made only of characters the font lacks measures 0, so all three horizontal modes start at `translation.X`. Those characters still consume an index and keep their empty rects, so the doc remark about missing characters stays true. Right alignment ends at the last glyph's advance, not its ink edge. That matches how centring has always measured, and it keeps the three modes consistent with one another.

Rotation is unaffected in kind. `pivot` is still built from the translation before any alignment is applied. Each glyph centre is turned about it, and SDL still turns the glyph about its own centre in `DrawText`. Right-aligned rotated text therefore swings around its right end, which is what a caller anchoring there would expect. `DrawText` needs no change, because it only consumes the rects.

The doc comment on `GenerateTextMap` says each line is centred on translation.X and the first line's top is at translation.Y. That becomes false for the new modes, so I rewrite it to describe the defaults and the alternatives. I keep the sentences about scale and rotation applying about the translation and about missing characters.

Tests should pin down several things. A call without the new arguments must give rects equal to today's for a multi-line string. For Left, the first glyph's dest x must equal `translation.X + XOffset * scale.X` when rotation is zero. Right must shift every rect of a line by half the line width relative to Centre. Middle and Bottom must shift y by half the block height and by the full block height. `MeasureText` must return the widest line rather than the first line, and must scale by both axes.

@@ -5,6 +5,32 @@
 using System.Numerics;
 using Data;
 using SDL2;
+
+/// <summary>
+/// Where each line of text sits against the translation's X.
+/// </summary>
+public enum HorizontalTextAlignment
+{
+    /// <summary>Each line starts at the translation.</summary>
+    Left,
+    /// <summary>Each line is centred on the translation.</summary>
+    Centre,
+    /// <summary>Each line ends at the translation.</summary>
+    Right
+}
+
+/// <summary>
+/// Where the block of lines sits against the translation's Y.
+/// </summary>
+public enum VerticalTextAlignment
+{
+    /// <summary>The first line's top is at the translation.</summary>
+    Top,
+    /// <summary>The middle of the block is at the translation.</summary>
+    Middle,
+    /// <summary>The last line's bottom is at the translation.</summary>
+    Bottom
+}
 
 /// <summary>
 /// Lays out and draws text from one font page. SpriteData is the page's region inside the atlas,
@@ -39,28 +65,65 @@
     }
 
     /// <summary>
-    /// Each line is centred on translation.X, the first line's top at translation.Y and each next
-    /// line LineHeight lower. Scale and rotation apply about the translation. A character the font
+    /// The width of one line in font pixels: the sum of the advances of the characters the font has.
+    /// </summary>
+    public int MeasureLineWidth(string line)
+    {
+        int width = 0;
+        foreach (var character in line)
+        {
+            if (_characterMap.TryGetValue(character, out var fontChar))
+            {
+                width += fontChar.XAdvance;
+            }
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// The scaled size of the whole block: the widest line by LineHeight for every line.
+    /// </summary>
+    public Vector2 MeasureText(ref string[] lines, ref Vector3 scale)
+    {
+        int widest = 0;
+        foreach (var line in lines)
+        {
+            widest = Math.Max(widest, MeasureLineWidth(line));
+        }
+        return new Vector2(widest * scale.X, lines.Length * _fontFile.Common.LineHeight * scale.Y);
+    }
+
+    /// <summary>
+    /// Each line is placed against translation.X by horizontal: centred on it by default, or starting
+    /// or ending there. The block of lines is placed against translation.Y by vertical: by default the
+    /// first line's top is there, or else the block's middle or the last line's bottom. Each next line
+    /// is LineHeight lower. Scale and rotation apply about the translation. A character the font
     /// lacks gets an empty rect.
     /// </summary>
     public void GenerateTextMap(ref string[] lines, ref Vector3 translation, ref double rotation, ref Vector3 scale,
-        ref SDL.SDL_Rect[] sourceRects, ref SDL.SDL_Rect[] destRects)
+        ref SDL.SDL_Rect[] sourceRects, ref SDL.SDL_Rect[] destRects,
+        HorizontalTextAlignment horizontal = HorizontalTextAlignment.Centre,
+        VerticalTextAlignment vertical = VerticalTextAlignment.Top)
     {
         var pivot = new Vector2(translation.X, translation.Y);
+        float blockHeight = lines.Length * _fontFile.Common.LineHeight * scale.Y;
+        float top = vertical switch
+        {
+            VerticalTextAlignment.Middle => translation.Y - blockHeight / 2F,
+            VerticalTextAlignment.Bottom => translation.Y - blockHeight,
+            _                            => translation.Y
+        };
         int index = 0;
         for (int line = 0; line < lines.Length; line++)
         {
-            int lineWidth = 0;
-            foreach (var character in lines[line])
+            float lineWidth = MeasureLineWidth(lines[line]) * scale.X;
+            float penX = horizontal switch
             {
-                if (_characterMap.TryGetValue(character, out var fontChar))
-                {
-                    lineWidth += fontChar.XAdvance;
-                }
-            }
-
-            float penX = translation.X - lineWidth * scale.X / 2F;
-            float penY = translation.Y + line * _fontFile.Common.LineHeight * scale.Y;
+                HorizontalTextAlignment.Left  => translation.X,
+                HorizontalTextAlignment.Right => translation.X - lineWidth,
+                _                             => translation.X - lineWidth / 2F
+            };
+            float penY = top + line * _fontFile.Common.LineHeight * scale.Y;
             foreach (var character in lines[line])
             {
                 if (!_characterMap.TryGetValue(character, out var fontChar))
